A card that has already been played can be clicked again while it lies on the table, and the click still goes to the game logic as a fresh play. Clicks on a card that has left its player's hand should do nothing, so one card can never be played twice.

Once passing is over, OnClick stops a click for two reasons only: Myplayer.isused is set, or isactive is false. Anything else goes straight to PutCardOnTable with the card's listindex. Playing a card adds it to table.Cards and removes it from Myplayer.Cards, but nothing beside those lines clears isactive. ResetCardsActivity runs after the removal, so it probably walks the remaining hand and misses the played card. The played card can then stay marked playable, and only the 403 answer stands between a second click and a second play.

The last card of a trick is the likeliest case. Its play starts setwinner instead of SetTurnOnTable, so isused may well still be false while the winner check runs. Take a card with listindex 12, isused false and isactive true, already out of Myplayer.Cards. Today the second click calls PutCardOnTable(12) again, and any answer but 403 would put the same card into table.Cards twice. With the hand checked as well, Contains gives false and the click ends before the logic is asked. The same card while still in the hand gives true and is played as it is now.

I could clear isactive on play instead, but other code owns that mark, and a later deal may reuse the card and expect it untouched. The hand already records the fact I need, since playing a card is exactly what takes it out. I therefore put the three conditions into one private check and leave the mark alone, with a remark at the removal because the check now depends on it.

BedelBot plays through OnClick too, so the rule covers it; it probably picks from the hand, in which case nothing changes for it. It remains to be checked that passed cards are entered in the new owner's Cards before play begins, as a card missing there would now be refused. A test should play a card, keep isactive true and isused false, click it again, and assert that table.Cards holds it once and the turn has not moved further.

@@ -30,9 +30,18 @@
     public BedelPlayer Myplayer;
 
     /// <summary>
+    /// Whether a click may play the card. The playable mark alone is not enough, since a card that
+    /// already lies on the table can still carry it; the card must also be in its player's hand.
+    /// </summary>
+    private bool CanBePlayed()
+    {
+        return !Myplayer.isused && isactive && Myplayer.Cards.Contains(this);
+    }
+
+    /// <summary>
     /// Before its player has passed, the card is chosen for passing and the third choice hands the
-    /// three on. Afterwards a playable card is played when the logic accepts it: the fourth card of
-    /// a trick starts the table's winner check, an earlier one passes the turn on.
+    /// three on. Afterwards a playable card still in the hand is played when the logic accepts it:
+    /// the fourth card of a trick starts the table's winner check, an earlier one passes the turn on.
     /// </summary>
     public void OnClick()
     {
@@ -51,7 +60,7 @@
             return;
         }
 
-        if (Myplayer.isused || !isactive)
+        if (!CanBePlayed())
             return;
         int result = BeDelManager._head.server.table.PutCardOnTable(listindex);
         if (result == 403)
@@ -63,6 +72,7 @@
         transform.SetParent(Myplayer.TablePlace);
         trans.anchoredPosition = Vector2.zero;
         table.Cards.Add(this);
+        // Leaving the hand is what makes CanBePlayed refuse a second click; isactive is not cleared here.
         Myplayer.Cards.Remove(this);
         Myplayer.ResetCardsActivity();
         Myplayer.UnBlocked();
